The collapse behaviour of this window is spread over three places that disagree with each other. Starting collapsed leaves the title visible, and the arrow icon may keep its XAML value. The button compares the width exactly, while IsCollapsed allows a tolerance. A click before the full width is recorded can later "expand" the window to a width of 0. Code that hosts the window has no way to collapse or expand it, or to learn when that happens.

Collapsing and expanding should behave the same whether they come from the button, from start-up or from code. The host should get public Collapse, Expand and ToggleCollapsed methods and a CollapsedChanged event. IsCollapsed should report that state rather than guess it from the width.

Today the collapsed state has no owner. btnCollapseClick decides what to do by testing `Width == _widthCollapsed` exactly. IsCollapsed answers the same question with `Math.Abs(Width - _widthCollapsed) < 1.0`. SetStartAsCollapsed does a third, partial version of collapsing. Each path sets a different subset of width, icon and title. That is the root of the inconsistencies, so the fix is to give the state a single home and route every path through it.

Here is what each path does now. The click handler, when collapsing, sets Width to 59, switches the icon resource to "Icon_ArrowsRight" and clears Title. When expanding, it sets Width to `_widthOnStart`, switches to "Icon_ArrowsLeft" and restores `_title`. SetStartAsCollapsed sets `_startCollapsed`, sets Width to 59 and changes the icon only if the template child can be found. It never touches the title. OnWindowSizeChanged calls SetStartAsCollapsed again once the full width is recorded, then clears the flag.

Take starting collapsed as the first case. The window shows a 59-wide strip that still carries its full title, because nothing on that path clears it. A user who then clicks twice sees the title disappear only on the second click. The first click finds Width equal to 59, expands, and "restores" a title that was never cleared.

The second case is a click before the first size change has been recorded, while `_widthOnStart` is still 0. The first click sets Width to 59 and clears the title. The second click sees Width equal to 59 and assigns `this.Width = _widthOnStart`, which is 0. The header comment explains that width assignments take effect only after the recording switches SizeToContent to Height. So these writes are at best ignored and at worst leave a 0 width queued. Either way the logic is wrong.

The third case is the mismatch between the two comparisons. At a width of 59.4, IsCollapsed reports true. A click in that state collapses again instead of expanding, because the exact comparison fails.

My plan is to track the state in a `_isCollapsed` flag. IsCollapsed will return the flag, and the width will no longer be the source of truth. I considered the smaller option of making the click handler use the same tolerance as IsCollapsed. That fixes only the mismatch. It leaves start-up without title handling and leaves the zero-width expand in place. Reading state back from Width is fragile for another reason: before the recording, the width the window reports is not the width the code asked for.

The new public surface is Collapse, Expand and ToggleCollapsed. The button handler becomes a call to ToggleCollapsed. SetStartAsCollapsed keeps its name and signature and now simply calls Collapse, since it is a public entry point other code may already use. Both Collapse and Expand return early when the window is already in the requested state. This makes repeated calls harmless and avoids raising the event twice.

Collapse always assigns the collapsed width, just as SetStartAsCollapsed does today. When `_widthOnStart` is still 0, it also sets `_startCollapsed`. OnWindowSizeChanged then only has to reapply the collapsed width after it records the full width and fixes SizeToContent to Height. The flag, title and icon are already correct by then. So the handler clears the pending flag and sets Width to 59, rather than calling back into SetStartAsCollapsed.

Expand clears `_startCollapsed`, so expanding before the recording cancels the pending collapse. It assigns `_widthOnStart` only when that value is non-zero. In the early case the recording later sets Width to the measured width anyway. This removes the path that could assign 0.

Both directions end in one private SetCollapsedState. It stores the flag, sets Title to "" or `_title`, updates the icon and raises CollapsedChanged. Title handling therefore matches the click path exactly, and the start-up path now clears the title too.

The icon needs the collapse button at times other than during a click. OnApplyTemplate therefore keeps a reference to the button in a field, still found with `GetTemplateChild("btnCollapse")` and the same hard cast. If the template is applied again, it detaches the click handler from the previous button first. When the window is already collapsed at that point, it applies "Icon_ArrowsRight" immediately. This closes the gap where SetStartAsCollapsed ran before the template existed and the arrow kept its XAML value. When the window is expanded, I leave the icon alone so the XAML default stays as it is today.

The icon update reads the content as XamlImage and skips the update if the button or its image is absent, so collapsing from code works without a template. The resource keys "Icon_ArrowsLeft" and "Icon_ArrowsRight" stay the same. The event fires after width, title and icon are all in place, so a handler that calls IsCollapsed sees the new state.

Three comments become false and need mending. The header describes the click as the only switch and the flag as something only SetStartAsCollapsed sets. The `_widthCollapsed` doc says IsCollapsed and the button compare the width against it. The IsCollapsed comment describes the tolerance. I will rewrite all three and replace the old "exact comparison" comment in the click handler. The only change a caller will notice is that IsCollapsed now reflects collapsing done through this class, not any width that happens to be near 59.

Tests should pin down the following. Calling SetStartAsCollapsed before the window is shown ends, after the recording, with Width 59, an empty Title and the right-arrow icon. Collapse followed by Expand before the recording never assigns Width 0 and restores the title. Two clicks after the recording return to the recorded width and the original title, with exactly two CollapsedChanged notifications. Calling Collapse twice raises the event only once.

@@ -1,11 +1,13 @@
 /*
  * A WPF window that can shrink to a narrow strip and grow back, with square corners and its view
  * model as DataContext. The first size change after the initial layout records the full width, and
- * from then on only the height follows the content, so the widths that the template's collapse
- * button sets later stay in effect. Each click on that button switches between the recorded width
- * and the fixed collapsed width, swaps the arrow icon, and clears or restores the title.
- * SetStartAsCollapsed can be called before that first recording; the flag it sets makes the size
- * handler collapse the window again once the width is known.
+ * from then on only the height follows the content, so the widths set later by collapsing and
+ * expanding stay in effect. Collapse, Expand and ToggleCollapsed (which the template's collapse
+ * button calls) switch between the recorded width and the fixed collapsed width, swap the arrow
+ * icon, clear or restore the title and raise CollapsedChanged. The state is kept in a flag rather
+ * than read back from Width. Collapsing before that first recording (for example through
+ * SetStartAsCollapsed) sets a pending flag that makes the size handler apply the collapsed width
+ * once the full width is known.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,24 @@
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// Width of the collapsed window; IsCollapsed and the collapse button compare the current
-        /// width against it.
+        /// Width of the collapsed window, applied by Collapse and by the size handler when a
+        /// collapse is still pending.
         /// </summary>
         private double _widthCollapsed = 59;
+        /// <summary>
+        /// Set when the window is collapsed before the full width is recorded; the size handler
+        /// applies the collapsed width once it records that width.
+        /// </summary>
         private bool _startCollapsed;
+        private bool _isCollapsed;
+        private System.Windows.Controls.Button _collapseButton;
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, once width, title and
+        /// icon reflect the new state.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -103,10 +117,12 @@
                 this.SizeToContent = SizeToContent.Height;
                 this.Width = newWidth;
 
+                // State, title and icon were set when Collapse ran; only the width was still
+                // waiting for the full width to be recorded.
                 if (_startCollapsed)
                 {
-                    this.SetStartAsCollapsed();
                     this._startCollapsed = false;
+                    this.Width = _widthCollapsed;
                 }
             }
         }
@@ -117,58 +133,109 @@
         public override void OnApplyTemplate()
         {
             // The button exists only in the applied template, so its click handler is wired here;
-            // a template without it leaves collapsing unavailable.
+            // a template without it leaves collapsing available only from code.
+            if (_collapseButton != null)
+                _collapseButton.Click -= btnCollapseClick;
+
             DependencyObject buttonCollapsObj = this.GetTemplateChild("btnCollapse");
-            if (buttonCollapsObj != null)
+            _collapseButton = buttonCollapsObj != null ? (System.Windows.Controls.Button)buttonCollapsObj : null;
+            if (_collapseButton != null)
             {
-                ((System.Windows.Controls.Button)buttonCollapsObj).Click += btnCollapseClick;
+                _collapseButton.Click += btnCollapseClick;
+
+                // A collapse requested before the template existed could not set the icon yet.
+                if (_isCollapsed)
+                    this.UpdateCollapseIcon();
             }
 
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Collapses the window; may be called before the window is shown, in which case the
+        /// collapsed width is applied once the full width has been recorded.
+        /// </summary>
         public void SetStartAsCollapsed()
         {
-            this._startCollapsed = true;
-
-            DependencyObject buttonCollapsObj = this.GetTemplateChild("btnCollapse");
+            this.Collapse();
+        }
+
+        /// <summary>
+        /// Shrinks the window to the collapsed width, shows the right arrow and clears the title.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_isCollapsed)
+                return;
+
+            // Until the full width is recorded the width still follows the content, so the size
+            // handler applies the collapsed width again once that width is known.
+            if (_widthOnStart == 0)
+                this._startCollapsed = true;
+
             this.Width = _widthCollapsed;
-
-            // Before the template is applied the lookup returns null, so only the width changes
-            // and the icon keeps its XAML value.
-            if (buttonCollapsObj != null)
-            {
-                XamlImage buttonImage = ((System.Windows.Controls.Button)buttonCollapsObj).Content as XamlImage;
-                buttonImage.SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsRight");
-            }
+            this.SetCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Restores the recorded width, shows the left arrow and restores the title.
+        /// </summary>
+        public void Expand()
+        {
+            if (!_isCollapsed)
+                return;
+
+            // Expanding before the full width is recorded cancels the pending collapse; the
+            // recording then sets the measured width itself, so no zero width is assigned.
+            this._startCollapsed = false;
+            if (_widthOnStart != 0)
+                this.Width = _widthOnStart;
+
+            this.SetCollapsedState(false);
+        }
+
+        /// <summary>
+        /// Expands a collapsed window and collapses an expanded one.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed)
+                this.Expand();
+            else
+                this.Collapse();
+        }
+
+        private void SetCollapsedState(bool collapsed)
+        {
+            this._isCollapsed = collapsed;
+            this.Title = collapsed ? "" : _title;
+            this.UpdateCollapseIcon();
+
+            this.CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            // Without an applied template there is no button yet; OnApplyTemplate catches up.
+            XamlImage buttonImage = _collapseButton?.Content as XamlImage;
+            if (buttonImage == null)
+                return;
+
+            buttonImage.SetResourceReference(XamlImage.TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         public bool IsCollapsed()
         {
-            // Allows a difference of under one unit, so a width of 59.4 counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1.0;
+            // Reports the state set by Collapse and Expand, including a collapse that is still
+            // waiting for the full width to be recorded.
+            return _isCollapsed;
         }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison: at exactly the collapsed width the window expands to the recorded
-            // width, and any other width collapses it.
-            if (Width == _widthCollapsed)
-            {
-                this.Width = _widthOnStart;
-                XamlImage buttonImage = ((System.Windows.Controls.Button)sender).Content as XamlImage;
-                buttonImage.SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsLeft");
-
-                this.Title = _title;
-            }
-            else
-            {
-                this.Width = _widthCollapsed;
-                XamlImage buttonImage = ((System.Windows.Controls.Button)sender).Content as XamlImage;
-                buttonImage.SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsRight");
-
-                this.Title = "";
-            }
+            // The tracked state decides the direction, so a width near but not exactly at the
+            // collapsed width no longer collapses the window a second time.
+            this.ToggleCollapsed();
         }
 
         /// <summary>
